LastStarted and Created lose their meaning when a BatchTaskInfo goes out to Services87. Whatever the CRM date was, the client gets a bare clock time with no zone, and nothing shifts a date it sends back. Users in another zone than the server therefore see wrong start times.

Let callers say which time zone the client works in, for single objects and arrays, in both directions. CRM dates without a zone count as server local time, and inbound dates come back as server local time. An empty date must stay empty. Calls that name no zone must give what they give today.

The outbound conversion passes LastStarted and Created through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call relabels the value and leaves the clock alone, so the one piece of information that says which instant is meant is thrown away. A Utc date and a Local date with the same clock reading leave as the same value, and whoever reads the contract object cannot tell them apart.

The inbound conversion does nothing to the two dates at all: it assigns source.LastStarted and source.Created directly. If a client in another zone fills in its own wall clock time, the CRM object carries that clock reading as if it were the server's. So the two directions share a gap: neither has any notion of where the client is, and no argument exists through which a caller could supply it.

An example makes this concrete. Take a CRM task whose LastStarted is 1 July 2024 14:00 with Kind Utc, and a client whose zone is a fixed two hours ahead of UTC. Under the present lines the client receives 14:00 Unspecified, which it most naturally shows as 14:00 its own time, two hours early. With the client's zone given, the new lines hand over 16:00 Unspecified, the correct wall clock reading there.

Going back, suppose the server's local zone is one hour ahead of UTC and the client returns that 16:00 Unspecified. Today the CRM object gets 16:00 Unspecified. With the zone given, it gets 15:00 with Kind Local, which is the same instant as the original 14:00 Utc. The label differs from the starting value but the moment survives the round trip, and that is the property worth having.

The tempting shortcut is to stop stripping the Kind, so the serializer writes a Z or an offset. I decide against it because it changes what every existing client receives, and clients that parse the dates as plain clock times could start shifting them. The outbound value therefore stays Unspecified in every case, and the zone only decides which clock reading is put into it. For the same reason I do not shift to UTC for everyone.

So the choice belongs to the caller, as an extra TimeZoneInfo argument on the same method names. The one-argument methods stay with their signatures and forward with no zone, which keeps a single field copy per direction instead of a second object initializer that could drift. A null zone means the clock is left alone, so the forwarding path ends in the same SpecifyKind call outbound and in the untouched value inbound.

The forwarding calls cast null to TimeZoneInfo explicitly. The header comment speaks of a CustomConverters hook that takes both objects, and the hook probably shares these method names with two parameters. If those methods are extension methods, a bare null could match either one. The cast settles it without my depending on how that class is declared.

A zone conversion needs to know what a CRM date without a Kind means. TimeZoneInfo.ConvertTime with two arguments treats an Unspecified value as local time, a Local value likewise, and a Utc value as UTC. Reading a zone-less date as server local time is the sensible interpretation for dates that probably come from the database unlabelled, but it is an assumption, so I state it in the comments where a caller will read it.

Inbound needs more care, because the three-argument ConvertTime throws when the Kind contradicts the source zone, for instance a Utc value paired with some other zone. A value that arrives as Utc or Local already identifies its instant, so the caller's zone has nothing to add. Those go through ToLocalTime, which leaves a Local value as it is. Only an Unspecified value is interpreted in the given zone and then converted to TimeZoneInfo.Local.

DateTime.MinValue deserves its own rule. LastStarted is a plain DateTime, so a task that has never run probably carries the default value. Shifting that into a zone ahead of the server would turn an empty date into some hour on the first day of year one, and a client comparing against the minimum would take it for a real start. Both helpers leave it unshifted; the comparison looks at ticks only, so its Kind does not matter.

Daylight saving leaves two awkward cases. A clock time that occurs twice in autumn cannot be resolved from an Unspecified value, so the round trip can land an hour off there; that is inherent in a contract without offsets. A clock time skipped in spring does not exist in its zone, and ConvertTime answers with an ArgumentException. I let that through, since inventing a neighbouring time would hide bad input, and it can only happen to callers who pass a zone.

The array methods get the same argument and hand it to each element, so a list is read in one zone throughout. Null elements still go through the single-object conversion, whose null check comes before any date is touched. ParameterObject keeps its own CustomConverters call and receives no zone, so any dates inside it are not shifted. It still has to be checked that the CustomConverters hooks do not write the two dates themselves, because they run later and would win.

Tests should pin the old behaviour first: without a zone, a Utc 14:00 leaves as Unspecified 14:00, and an inbound date keeps both clock and Kind. With a custom fixed-offset zone, the 16:00 result outbound should hold on any machine, while the inbound check is best made by comparing instants through ToUniversalTime, since the server zone varies. Further cases are an inbound Utc value with a different zone, which must not throw, DateTime.MinValue in both directions, and an array containing a null element beside a real one.

@@ -2,8 +2,9 @@
  * Converts BatchTaskInfo between the CRM services type and the Services87 data contract, for
  * single objects and arrays. Each direction copies the fields one to one, hands ParameterObject to
  * CustomConverters, converts State with its own enum mapping, and finally calls a CustomConverters
- * hook with both objects. Only the outbound direction changes dates: LastStarted and Created are
- * re-marked as Unspecified.
+ * hook with both objects. LastStarted and Created keep their clock time unless the caller names the
+ * client's time zone; then they are shifted between that zone and the server's. Outbound they are
+ * always marked as Unspecified.
  */
 using System;
 using CrmServices = ZenreTix.CRM.Services;
@@ -15,13 +16,23 @@
   /// </summary>
   public static class BatchTaskInfoConverter
   {
+    /// <summary>
+    /// Converts without shifting the dates: a Utc 14:00 leaves as an Unspecified 14:00.
+    /// </summary>
     public static BatchTaskInfo ToServices87(this CrmServices.BatchTaskInfo source)
+    {
+      return source.ToServices87((TimeZoneInfo)null);
+    }
+
+    /// <summary>
+    /// Converts with LastStarted and Created given as clock times in timeZone. CRM dates of
+    /// Unspecified kind count as server local time. A null timeZone leaves the clock as it is.
+    /// </summary>
+    public static BatchTaskInfo ToServices87(this CrmServices.BatchTaskInfo source, TimeZoneInfo timeZone)
     {
       // Returning null here is what lets the array overloads pass null elements through.
       if (source == null)
         return null;
-      // SpecifyKind only relabels the Kind without shifting the clock, so a Utc 14:00 leaves as an
-      // Unspecified 14:00 and is serialized with no Z or offset.
       var target = new BatchTaskInfo()
       {
         Id = source.Id,
@@ -32,8 +43,8 @@
         IsSystemTask = source.IsSystemTask,
         IsInternalTask = source.IsInternalTask,
         ParameterObject = CustomConverters.ToServices87(source.ParameterObject),
-        LastStarted = DateTime.SpecifyKind(source.LastStarted, DateTimeKind.Unspecified),
-        Created = DateTime.SpecifyKind(source.Created, DateTimeKind.Unspecified),
+        LastStarted = ToClientDate(source.LastStarted, timeZone),
+        Created = ToClientDate(source.Created, timeZone),
         StartCount = source.StartCount,
         DatabaseSerialNumber = source.DatabaseSerialNumber,
         Context = source.Context,
@@ -52,12 +63,22 @@
       return target;
     }
 
+    /// <summary>
+    /// Converts with the dates untouched: they keep the clock and Kind the Services87 object holds.
+    /// </summary>
     public static CrmServices.BatchTaskInfo FromServices87(this BatchTaskInfo source)
+    {
+      return source.FromServices87((TimeZoneInfo)null);
+    }
+
+    /// <summary>
+    /// Converts with LastStarted and Created read as clock times in timeZone and returned as server
+    /// local time. A null timeZone leaves both dates untouched.
+    /// </summary>
+    public static CrmServices.BatchTaskInfo FromServices87(this BatchTaskInfo source, TimeZoneInfo timeZone)
     {
       if (source == null)
         return null;
-      // No Kind is applied here, so LastStarted and Created keep whatever Kind the Services87
-      // object holds.
       var target = new CrmServices.BatchTaskInfo()
       {
         Id = source.Id,
@@ -68,8 +89,8 @@
         IsSystemTask = source.IsSystemTask,
         IsInternalTask = source.IsInternalTask,
         ParameterObject = CustomConverters.FromServices87(source.ParameterObject),
-        LastStarted = source.LastStarted,
-        Created = source.Created,
+        LastStarted = FromClientDate(source.LastStarted, timeZone),
+        Created = FromClientDate(source.Created, timeZone),
         StartCount = source.StartCount,
         DatabaseSerialNumber = source.DatabaseSerialNumber,
         Context = source.Context,
@@ -94,12 +115,20 @@
     /// </summary>
     public static BatchTaskInfo[] ToServices87(this CrmServices.BatchTaskInfo[] source)
     {
+      return source.ToServices87((TimeZoneInfo)null);
+    }
+
+    /// <summary>
+    /// Same as the array ToServices87 above, with the dates of every element given in timeZone.
+    /// </summary>
+    public static BatchTaskInfo[] ToServices87(this CrmServices.BatchTaskInfo[] source, TimeZoneInfo timeZone)
+    {
       if (source == null)
         return null;
 
       var target = new BatchTaskInfo[source.Length];
       for (var i = 0; i < source.Length; i++)
-        target[i] = source[i].ToServices87();
+        target[i] = source[i].ToServices87(timeZone);
 
       return target;
     }
@@ -110,14 +139,46 @@
     /// </summary>
     public static CrmServices.BatchTaskInfo[] FromServices87(this BatchTaskInfo[] source)
     {
+      return source.FromServices87((TimeZoneInfo)null);
+    }
+
+    /// <summary>
+    /// Same as the array FromServices87 above, with the dates of every element read in timeZone.
+    /// </summary>
+    public static CrmServices.BatchTaskInfo[] FromServices87(this BatchTaskInfo[] source, TimeZoneInfo timeZone)
+    {
       if (source == null)
         return null;
 
       var target = new CrmServices.BatchTaskInfo[source.Length];
       for (var i = 0; i < source.Length; i++)
-        target[i] = source[i].FromServices87();
+        target[i] = source[i].FromServices87(timeZone);
 
       return target;
     }
+
+    // DateTime.MinValue means "no date" in both directions, so it is never shifted.
+    private static DateTime ToClientDate(DateTime value, TimeZoneInfo timeZone)
+    {
+      // ConvertTime reads an Unspecified value as server local time.
+      if (timeZone != null && value != DateTime.MinValue)
+        value = TimeZoneInfo.ConvertTime(value, timeZone);
+
+      // SpecifyKind only relabels the Kind, so the date is serialized with no Z or offset.
+      return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    }
+
+    private static DateTime FromClientDate(DateTime value, TimeZoneInfo timeZone)
+    {
+      if (timeZone == null || value == DateTime.MinValue)
+        return value;
+
+      // A Utc or Local value already names its instant; ConvertTime would reject it if its Kind
+      // did not match timeZone.
+      if (value.Kind != DateTimeKind.Unspecified)
+        return value.ToLocalTime();
+
+      return TimeZoneInfo.ConvertTime(value, timeZone, TimeZoneInfo.Local);
+    }
   }
 }
